Deleting a measurement sub-item leaves the shared selection pointing at the entry that was just deleted, so the window and the well plate can keep working with a sub-item the protocol no longer has. After a delete, exactly that entry should be gone and the blank entry selected.

DeleteSubItemExcute reads SelectedSubItemViewModel for the protocol, again for the well plate, and DeleteSubItemViewModels reads it a third time to decide what to remove. Nothing in these methods sets the selection afterwards. Once the entry is out of SubItemViewModels and the rest are renumbered, the selection is only right if something else has corrected it. A bound list control probably pushes a null selection when its item disappears, but the view model should not depend on the view for that. The selection is shared with the well plate, so a stale value probably reaches further than this list.

Take blank, A, B, C with A selected. Under the present lines the list becomes blank, B, C with numbers 0, 1, 2, while the selection still holds A unless a control intervenes. A second delete then hands A's Source to DeleteSubItemFromList again, and Remove finds nothing to take out. The repeated read is a second weakness. If ReSettingSubItemByDeleteSubItemCommand ever moves the selection to the replacement it is given, the later read yields the blank entry, and the list ends as A, B, C, with A still shown and the blank gone. Whether it does that has to be checked in the well plate code, but the delete should be correct either way.

So I read the selection once and pass that entry through every step. The public parameterless DeleteSubItemViewModels stays, because other code may call it, and it forwards the current selection to a private overload. After renumbering, the overload selects the first remaining entry, so in the example the result is blank, B, C with the blank selected. Selecting a neighbour such as B would be possible, but the well plate is already given SubItemViewModels[0] as the replacement, and the two should agree. Doing this last means anything reacting to the selection change sees final numbers. FirstOrDefault keeps the parameterless call from throwing if it empties the list.

A test should delete A from blank, A, B, C and check that the blank is still at index 0, that B and C have ListNumber 1 and 2, and that the selection is the blank. Deleting the last entry, C, should also end on the blank. It is worth running these without a window attached, since a bound control could hide the fault.

@@ -200,26 +200,33 @@
 
         /// <summary>
         /// Order matters here. The protocol and well plate are updated while the entry is still
-        /// selected and in the list, with SubItemViewModels[0] as the replacement.
-        /// DeleteSubItemViewModels then removes whatever is selected at that moment.
+        /// in the list, with SubItemViewModels[0] as the replacement. The selection is read only
+        /// once, so every step works on the same entry even if the selection moves in between.
         /// </summary>
         public void DeleteSubItemExcute()
         {
-            MeasurementSetting.DeleteSubItemFromList(SelectedSubItemViewModel.Source);
-            WellPlateViewModel.ReSettingSubItemByDeleteSubItemCommand(SelectedSubItemViewModel, SubItemViewModels[0]);
-            DeleteSubItemViewModels();
+            var _deleteSubItem = SelectedSubItemViewModel;
+            MeasurementSetting.DeleteSubItemFromList(_deleteSubItem.Source);
+            WellPlateViewModel.ReSettingSubItemByDeleteSubItemCommand(_deleteSubItem, SubItemViewModels[0]);
+            DeleteSubItemViewModels(_deleteSubItem);
         }
 
         public void DeleteSubItemViewModels()
         {
-            var _deleteSubItem = SelectedSubItemViewModel;
-            SubItemViewModels.Remove(_deleteSubItem);
+            DeleteSubItemViewModels(SelectedSubItemViewModel);
+        }
+
+        private void DeleteSubItemViewModels(SubItemViewModel deleteSubItem)
+        {
+            SubItemViewModels.Remove(deleteSubItem);
             // Renumbers so that ListNumber equals the index again: removing index 1 from blank, A,
             // B, C leaves B at 1 and C at 2.
             for (int i = 0; i < SubItemViewModels.Count; i++)
             {
                 SubItemViewModels[i].ListNumber = i;
             }
+            // The removed entry must not stay selected, so go back to the first one.
+            SelectedSubItemViewModel = SubItemViewModels.FirstOrDefault();
         }
         #endregion
 
